The live input tests check the off-air rule only for creating an input. Nothing shows that saving an existing input is refused while its channel is on air, although that would alter a source that may be in use. A save under another channel is checked only for its exception, not for whether anything was stored. All of this sits in a single test, so one failure hides the rest. Each rule should have its own case, and every refusal should be shown to store nothing.

The one test here, Inputs_change_only_off_air_and_never_move_to_another_channel, carries three rules in a row: a save on a ready channel, a save under a different channel, and a create on air. Its name promises that inputs change only off air, yet the on-air half calls only CreateAsync. Saving is the other way to change an input, and it is never tried against a channel that is on air. If the state check were dropped from the save path alone, these lines would still pass.

The cross-channel check has a quieter gap. It expects an ArgumentException from saving Input("channel-2", 1) and stops there. A service that wrote the input first and threw afterwards would satisfy it. The check cannot simply be extended where it stands, because it reuses the service and the fake from the successful save above it, so the fake already holds a recorded save. Expecting an empty list there would fail for the wrong reason. A fresh pair from Service(PlayoutChannelState.Ready) removes that leftover and lets the test say plainly that nothing was written.

That is the main reason I split the method instead of appending more assertions to it. A second reason is how an xUnit fact behaves: it ends at the first failed assertion, so a problem in the audit details would currently keep the channel rule and the on-air rule from running at all. With four facts, each failure names the rule that broke. I considered a theory over the two operations for the on-air part, but CreateAsync and SaveAsync take different arguments, and passing delegates through test data would be harder to read than two short methods.

All three refusals need the same follow-up check, so I put it in one small helper beside Service. It looks at both write calls, SaveLiveInputAsync and CreateLiveInputAsync, not just the one that matches the attempted operation. This makes the existing create case slightly stricter: today it asks only that CreateLiveInputAsync was not called, and afterwards a stray save would be caught as well. The fake already answers both calls with a completed task, so an unwanted write would go through silently and only the recorded calls can reveal it.

Take the on-air save with Input(revision: 1), expected revision 0 and the actor "operator". Under the present lines that combination is never run, so whatever the service does with it goes unnoticed. Under the new lines it must throw LiveInputConfigurationLockedException with State equal to PlayoutChannelState.OnAir, and both write lists must be empty. For the channel-2 save on a ready channel, an exception raised after a write passes today; in the new case the same behaviour fails, because SaveLiveInputAsync would have one recorded call.

The input for the on-air save matters. It should be one that is good in every respect except the channel's state, otherwise a refusal could come from a revision or channel mismatch. It therefore keeps the default channel-1 and moves from revision 0 to 1, the same step that the off-air case confirms with a returned revision of 1. Asserting the specific exception type and its State then ties the refusal to the lock and not to some other validation. I am relying on the save path raising the same exception as creation, which is probably so, since the rule is stated for changes in general.

I leave creation on a ready channel out. The fake always returns a stored input-1, and how creation treats an id that already exists still has to be checked before a test should depend on it. The audit assertions for the successful save stay exactly as they are, under a name that describes them. The file's opening comment says that the fakes record every repository call, and I extend that sentence to say what the record is now used for.

@@ -2,7 +2,7 @@
  * Tests that the live input service changes inputs only while their channel is off air, never
  * moves an input to another channel, and audits a save without the stream address. The fakes
  * return one channel in the chosen state and a stored input at revision 0, and they record every
- * repository call.
+ * repository call, so each refused change is also checked to have written nothing.
  */
 using LantaNix.Playout.Abstractions.Persistence;
 using LantaNix.Playout.Application.Inputs;
@@ -33,8 +33,17 @@
         return (new LiveInputApplicationService(channels.Object, inputs.Object), inputs);
     }
 
+    /// <summary>
+    /// Checks that a refused change reached neither of the repository's write calls.
+    /// </summary>
+    private static void AssertNothingWritten(Fake<ILiveInputRepository> inputs)
+    {
+        Assert.Empty(inputs.CallsTo(nameof(ILiveInputRepository.SaveLiveInputAsync)));
+        Assert.Empty(inputs.CallsTo(nameof(ILiveInputRepository.CreateLiveInputAsync)));
+    }
+
     [Fact]
-    public async Task Inputs_change_only_off_air_and_never_move_to_another_channel()
+    public async Task Save_off_air_is_audited_without_the_stream_address()
     {
         var (offAir, stored) = Service(PlayoutChannelState.Ready);
         // The actor has spaces around it, and the audit record holds it trimmed.
@@ -45,16 +54,38 @@
         // The details must not carry the input's stream address.
         Assert.DoesNotContain("rtmp://", audit.DetailsJson);
         Assert.Equal(1, saved.Revision);
+    }
 
+    [Fact]
+    public async Task Save_never_moves_an_input_to_another_channel()
+    {
+        var (offAir, stored) = Service(PlayoutChannelState.Ready);
         // The stored input belongs to channel-1, so saving it under channel-2 is rejected.
         await Assert.ThrowsAsync<ArgumentException>(() => offAir.SaveAsync(Input("channel-2", 1), 0, "operator", "command-2"));
+        AssertNothingWritten(stored);
+    }
 
+    [Fact]
+    public async Task Create_is_refused_on_air()
+    {
         var (onAir, untouched) = Service(PlayoutChannelState.OnAir);
         // On air, creation is refused with the channel's state on the exception, and the
         // repository is never asked to create anything.
         var locked = await Assert.ThrowsAsync<LiveInputConfigurationLockedException>(
             () => onAir.CreateAsync(Input(), "operator", "command-3"));
         Assert.Equal(PlayoutChannelState.OnAir, locked.State);
-        Assert.Empty(untouched.CallsTo(nameof(ILiveInputRepository.CreateLiveInputAsync)));
+        AssertNothingWritten(untouched);
+    }
+
+    [Fact]
+    public async Task Save_is_refused_on_air()
+    {
+        var (onAir, untouched) = Service(PlayoutChannelState.OnAir);
+        // The same input and expected revision are accepted off air, so only the channel's
+        // state can be the reason for the refusal.
+        var locked = await Assert.ThrowsAsync<LiveInputConfigurationLockedException>(
+            () => onAir.SaveAsync(Input(revision: 1), 0, "operator", "command-4"));
+        Assert.Equal(PlayoutChannelState.OnAir, locked.State);
+        AssertNothingWritten(untouched);
     }
 }
